The report list and the category list can only be loaded whole. A screen that should offer just the reports in use, or just those of one category, has to fetch every stored report file and throw most away, and the row numbers left over have gaps.

Let callers ask for active reports only, for the reports of a single category, or both, with rows numbered from 1 without gaps. The category list should likewise be able to leave out categories that have no active report. A report whose active flag is unset counts as inactive. Existing calls must keep returning what they return today.

LoadReferReport takes no arguments and materializes the whole Refer_Reports table with ToList. LoadAttackment takes none either: it loads every row of ReportFiles, ordered by Report_Referid, and only then joins and projects in memory. Neither gives a caller any say in what is read, so a screen that wants the active reports of one category has to take everything and discard the rest.

That costs more here than it would for a plain lookup table, because these rows describe stored report files and probably carry the file content with them. The inner ToList runs against all of ReportFiles, so whatever a caller filters out afterward has already crossed from the database. A filter is only worth having if it is applied before that ToList, which is why it belongs in this class and not in the screens.

The row numbers are the second reason. Row starts at 1 and the projection increments it while the joined rows are produced, so the numbers belong to the full list. Take three files: an active one in category 4, an inactive one in category 4 and an active one in category 7, and suppose the sort yields them in that order. Today LoadAttackment gives rows 1, 2 and 3, and a caller that keeps only the active ones is left with 1 and 3. If the narrowing happens before the counter runs, asking for active reports gives 1 and 2, and asking for active reports in category 4 gives a single row numbered 1.

I add optional parameters to the two existing methods: onlyActive on both, and referId on LoadAttackment. With onlyActive false and referId null no condition is added, and the query reads the same table in the same order as now. Separate methods for the narrowed lists would mean a second copy of the context handling, the join and the projection, and the copies would drift apart the first time a column is added.

The defaults matter for more than convenience. The report design screen calls LoadReferReport() and takes the Max of Refer_ID from it, and it binds LoadAttackment() to its list after sorting by ReferId. Both need the complete data: a highest id computed from active categories only could be lower than one already in use. So the narrowing has to be something a caller asks for, never the normal behaviour. Those calls compile unchanged, though assemblies that use the class need rebuilding, since optional arguments are filled in at the call site.

For the conditions I start from an IQueryable variable over the table and attach each Where only when its option is set. The query stays deferred until ToList, so the conditions become part of the SQL, and the two options combine without a separate branch for the case where both are given. Folding everything into one predicate that also tests the options would work, but it would send those tests to the server even for the plain call.

Report_Active is nullable, so I have to decide what an unset flag means. I compare it with true, which leaves out both false and null. That is the cautious reading for a list of reports in use, and it has to be the same in both methods. If the category list treated null as active and the report list did not, a user could pick a category and find nothing in it.

For categories, active means that at least one file with the same Report_Referid has its flag set. I express that with Any inside the Where, which should translate to an EXISTS test and returns each category once however many files match. A join from files to categories would need a Distinct on top. With categories 4, 7 and 9, where 9 holds only a file whose flag is null, LoadReferReport() still returns all three, and with onlyActive true it returns 4 and 7.

Narrowing makes empty results more likely. A referId that no file carries gives an empty list, not null, and null keeps its single meaning of failure. The note at the top of the file already draws that distinction, so I extend it to cover the options. A null referId means every category; it does not select files that lack one, and the parameter description should say so. The comment above the query also needs adjusting, because the inner ToList no longer always loads all of ReportFiles.

Tests should pin the plain calls first: same items, same order, same numbering as today. After that come the three-file example with each option alone and with both, a file with a null flag, and a category id with no files that yields an empty list. The most useful check ties the two methods together: every category returned with onlyActive true must give at least one row when its Refer_ID is passed to LoadAttackment with onlyActive true.

@@ -3,6 +3,10 @@
  * GetContaxt().GetContaxta(6). Each method opens its own context for one query and returns
  * materialized results. On any exception a method passes it to ClassExceptions.exeption and
  * returns null, so callers must treat null as failure, not as an empty result.
+ *
+ * The list methods return everything unless the caller narrows them. Narrowing happens in the
+ * database query, so rows that are left out are never loaded, and a selection that matches
+ * nothing gives an empty list. A report counts as active only if Report_Active is true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +21,32 @@
 {
     public class GetLoadPrint
     {
-        public List<Refer_Report> LoadReferReport()
+        /// <summary>
+        /// Loads the report categories.
+        /// </summary>
+        /// <param name="onlyActive">
+        /// When true, leaves out every category that has no active report file. When false, all
+        /// categories are returned, which is what a caller looking for the highest Refer_ID needs.
+        /// </param>
+        public List<Refer_Report> LoadReferReport(bool onlyActive = false)
         {
             try
             {
                 using (SharedAttachmentDataBaseDataContext dc = new DatabaseContext.GetContaxt().GetContaxta(6) as SharedAttachmentDataBaseDataContext)
                 {
+                    IQueryable<Refer_Report> refers = dc.Refer_Reports;
+
+                    if (onlyActive)
+                    {
+                        // Any keeps each category once, however many active files it has. The
+                        // comparison with true also leaves out files whose flag is null.
+                        refers = refers.Where(r => dc.ReportFiles.Any(
+                            f => f.Report_Referid == r.Refer_ID && f.Report_Active == true));
+                    }
+
                     // ToList runs the query before the using block disposes the context, so the
                     // returned list can still be read afterward.
-                    var list = dc.Refer_Reports.ToList();
+                    var list = refers.ToList();
                     return list;
                 }
 
@@ -58,7 +79,16 @@
             return null;
         }
 
-        public List<csAllReport> LoadAttackment()
+        /// <summary>
+        /// Loads the stored report files together with the title of their category. Rows are
+        /// numbered from 1 within the returned selection.
+        /// </summary>
+        /// <param name="onlyActive">When true, leaves out files that are not active.</param>
+        /// <param name="referId">
+        /// The Refer_ID of the one category to load. Null means every category; it does not
+        /// select files that have no category.
+        /// </param>
+        public List<csAllReport> LoadAttackment(bool onlyActive = false, int? referId = null)
         {
             try
             {
@@ -67,11 +97,25 @@
 
                     int Row = 1;
 
-                    // The inner ToList loads the ordered ReportFiles, so the join with
+                    // The conditions are added before the query runs, so files outside the
+                    // selection are neither loaded nor counted by Row.
+                    IQueryable<ReportFile> files = dc.ReportFiles;
+
+                    if (onlyActive)
+                    {
+                        files = files.Where(f => f.Report_Active == true);
+                    }
+
+                    if (referId.HasValue)
+                    {
+                        files = files.Where(f => f.Report_Referid == referId.Value);
+                    }
+
+                    // The inner ToList loads the selected ReportFiles in order, so the join with
                     // Refer_Reports and the projection run in memory. That is what lets the
                     // projection increment a local counter.
                     var li = (from Rep in
-                                  ((from y in dc.ReportFiles
+                                  ((from y in files
                                     orderby y.Report_Referid
                                     select y).ToList()
                                   )
